A rule whose stored plug-in can no longer be found in the catalogue opens on the scanner families but still holds its old version. When the user then picks a plug-in, the panel reports only the new one as Added. The old version is never reported Removed, so the owning panel goes on treating a replaced plug-in as selected. The replacement should report both the removal and the addition.

The constructor looks the rule's stored version up again by `PluginName`. When `FindPlugIn` returns null, it shows the family list. It does not touch `rule.Plugin`, so the rule keeps the version it was loaded with. From the family list the user reaches `plugin_view_PluginSelected`. That method overwrites `sms_rule.Plugin` with `SelectedItem.LatestPlugIn` and calls `OnSelectedPluginsChanged` with `Added` only. On the normal path this is fine, because the family list is reached through `model_view_PluginChanged`, which clears the rule and reports `Removed` first. The stale-plug-in path skips that step, so the old version silently disappears from the rule without any notice.

The owning panel treats a rule's plug-in as selected even before any choice is made in the view. When a rule is dropped, it reports `Removed` for `rule_panel.Rule.Plugin` whenever that is non-null, and that includes a stale version. So the panel's bookkeeping expects one `Removed` for every version a rule has held. Today, with a stale version V1 whose name the lookup returns null for, picking a plug-in whose latest version is V2 sends only "Added V2". V1 is never reported gone. A later drop of the rule reports "Removed V2", and V1 stays in whatever the panel tracks. With the fix, the same choice sends "Removed V1" and then "Added V2". A later drop then sends "Removed V2", and the sequence balances.

I could instead clear the rule in the constructor when the lookup fails. But that would report a removal while the panel is still being added, possibly before `SFDPanel` has finished `AddRulePanel`. It would also change what `PopInvlidConfigFileMessage` and the package see for a rule the user has not touched. Handling it at the moment of replacement keeps construction unchanged. It also mirrors `model_view_PluginChanged`, which also saves the old version before overwriting the rule. The old version is captured before the assignment, and the `Removed` call comes before `Added`. The rule is assigned before either event, so listeners still read the new choice, as the existing comment promises.

For edge cases: when the rule arrives with no plug-in, or after `model_view_PluginChanged` has cleared it, `old_plugin` is null. Nothing extra is sent in that case, so the common flow behaves exactly as before. If the user picks a plug-in whose latest version is the same object as the stale one, we still get `Removed` and then `Added`. That is balanced, and it is the same pair a change-then-reselect would produce.

The constructor comment describing the null-lookup case should also say that the rule keeps its version until another plug-in is chosen, so it does not mislead. A test should build a rule with a version whose name is missing from the catalogue and raise `PluginSelected`. It should assert that `Removed` with the old version precedes `Added` with the new one. A second test should assert that a rule without a plug-in gets only `Added`.

@@ -46,7 +46,8 @@
 
             // The stored version is looked up again by PluginName, so the model view shows the
             // catalogue's entry. A rule without a plug-in, or one whose name the lookup returns
-            // null for, starts on the family list.
+            // null for, starts on the family list. In the latter case the rule keeps its stored
+            // version until another plug-in is chosen, which then reports it Removed.
             ScannerPlugIn plugin = (rule.Plugin == null ? null : ApplicationManager.GetManager().FindPlugIn(rule.Plugin.PluginName));
             if (plugin != null)
             {
@@ -110,10 +111,20 @@
 
         private void plugin_view_PluginSelected(ScannerPlugIn SelectedItem)
         {
+            // A rule can still hold a version here when the constructor could not find its
+            // plug-in in the catalogue and opened on the families without clearing the rule.
+            // That version is reported Removed before the new one is reported Added, so the
+            // SFDPanel does not go on treating the replaced plug-in as selected.
+            ScannerPlugInVersion old_plugin = this.sms_rule.Plugin;
+
             // The rule stores the plug-in's latest version rather than the list item itself, and
-            // it is set before the event is raised so that listeners reading the rule see the new
-            // choice.
+            // it is set before the events are raised so that listeners reading the rule see the
+            // new choice.
             this.sms_rule.Plugin = SelectedItem.LatestPlugIn;
+            if (old_plugin != null)
+            {
+                this.sfd_panel.OnSelectedPluginsChanged(SFDPanel.PluginActions.Removed, old_plugin);
+            }
             this.sfd_panel.OnSelectedPluginsChanged(SFDPanel.PluginActions.Added, this.sms_rule.Plugin);
             this.ShowScannerModel(SelectedItem);
         }
